Several checks in the combat tests can pass without the behaviour they describe. Die never confirms that its killing blow landed, so a hit swallowed by the grace period would let later checks run against a living player. Some states are only checked after the action that should produce them, so a default value would pass. In the respawn test, the wrong button is checked for the 150 XP case. The pause test never shows that time runs again after resuming. Each such check should fail when the behaviour is missing.

The Die helper takes the player's PlayerHealth, deals damage equal to GameMaster.Instance.CurrentSessionAttributes.CurrentHealth, and then runs the host for 1.5 s. It never looks at the result. The hit test itself shows that a second hit straight after a first one is ignored. So damage can be swallowed, and Die cannot tell whether its blow landed. If a death is ever swallowed, every check after a Die call runs against a living player, and some of those checks would still pass.

The respawn test shows how that goes wrong. After the first Die it checks the slider value and that the return-home button is interactable, then clicks respawn. None of this requires the player to be dead. A slider that tracks experience and an always-available return button look the same either way. The fix is to make Die check that the session's CurrentHealth is 0 straight after TakeDamage. A swallowed death then fails at the call that caused it, not several lines later with a confusing message.

I check right after TakeDamage and before running the host, because that is the moment the hit either counts or is dropped. After the 1.5 s wait, other systems may already have reacted, and that would blur what the check means. Die already reads the session to size the damage. I keep that session in a local so the damage and the check use the same object. The header comment above the class describes Die's behaviour, so it has to mention the new check.

The same weakness appears in a second form: checks on a state that an action should produce, with no check that the state was absent before. The hit test sets respawnVisiblePosition to Vector2.one and at the end expects rtRespawnWindow.anchoredPosition to equal Vector2.one. If the window already sat there, that check proves nothing. So I check that the anchored position is not Vector2.one just after setting the visible position. That makes the final check evidence that the window actually moved.

After death, the hit test expects PlayerMovement and PlayerAttack to be disabled and the animator's "dead" bool to be set. None of these is shown to hold the other value while the player is alive. Just before Die, I check that both components are enabled and that "dead" is false. Then the checks after death show a change, not a default.

The stagger check has the same shape. After one damage, a 0.06 s hold of "Move Forward" must leave the position unchanged. That would also pass if 0.06 s of input never moves the player at all. After the one-second wait that already comes before Die, I hold "Move Forward" for 0.06 s again and require that the position now differs from the starting point `at`. For example, today a stagger that does nothing still yields `at` after the first hold, and the test passes. With the new check, the first hold gives `at` and the second must not. A hold too short to matter would then fail the second check, so the first standstill can only come from the stagger.

Adding that hold between the one-second wait and Die shifts Die to about 1.12 s after the first hit. The existing comment treats one second as enough for the next damage to land, so the extra time only moves further past that window. Die now checks the health itself, so if the window turned out longer than the comment says, the new check would report it directly. The existing check that CurrentHealth is 0 after Die stays as it is.

In the respawn test, the comment says that with 150 XP the slider shows 100 and respawning costs 100. But the only interactable check at that point is on respawnWindowButtonReturnHome, not on the respawn button. The test then clicks the respawn button. If that button were disabled, a click helper that invokes the handler directly might still respawn the player, and the real bug, a player unable to respawn with enough XP, would go unnoticed. So I add a check that respawnWindowButtonRespawn is interactable. I keep the return-home check, since no check may be dropped.

The second death in that test happens after EnterStartScene, with 50 left over plus 100 added, so 150 XP again. Today it only clicks respawn and checks the outcome. I add the same pair of checks there: the slider at 100f and the respawn button interactable. I take care not to describe this as an exact-100 boundary, because it is not one: 50 + 100 is 150, and the slider is capped as in the first case.

After each of the two respawns, the test checks that the old object is destroyed and that PlayerMovement is enabled on the new one. A respawned player that still had the "dead" animator bool set would show as a corpse while moving. I add a check that "dead" is false on the new player after both respawns, and I extend the comment about the new object to say it is alive.

For the third death, at 50 XP, the test checks that the slider shows 50 and that respawn is not interactable, then clicks return home. The mirror of the first case is missing here. When respawn is unavailable, return home is the only way out, so I check that it is interactable before clicking, and I update the comment to say so.

The shooting test has one spot of this kind. The reload is expected to start only when the last shot is spent, and later the test checks that "RELOADING" appears and that the reload audio plays. After the first half-second hold, with one of three shots used, I check that "RELOADING" is not among the indicators and that reloadAudio is not playing. The audio source is created just before this and is presumably used only for reloading, so a reload that starts too early would show up here.

The pause test checks that the menu panel is active after Esc, but never that it was inactive before. It checks that Time.time does not move across half a second while paused. That would also pass if the host did not advance Time.time at all. I check that the panel is inactive right after StartLevel. After the resume, where timeScale is checked to be 1, I take Time.time again, run the host for 0.5 s, and require that Time.time has increased. The rest of the test, reopening the menu and quitting, follows unchanged.

Everything I add uses only Assert.True, False, Equal, NotEqual and DoesNotContain from xunit and calls the file already makes: Hold, Host.Run, HudCanvas, Indicators and the components it already reads. No helper signature changes. No check is removed or loosened, and the values already checked stay as they are. The hard-coded health of 1 in the hit test stays untouched, because turning it into an expression would loosen what the test pins.

@@ -2,8 +2,9 @@
  * Play-mode tests of combat and its HUD: shooting with limited power and reloading, taking hits,
  * dying, the paid respawn and the return home, and the pause menu. The helpers read the HUD afresh
  * on every call, so they reflect the scene at that moment, and HudCanvas is null once the HUD is
- * gone. Die deals damage equal to the current health and then waits 1.5 s for the death to play
- * out.
+ * gone. Die deals damage equal to the current health, checks that the blow landed, and then waits
+ * 1.5 s for the death to play out. A check on a state that an action should produce is paired with
+ * a check that the state was not there before, so that it cannot pass on a default value.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,12 @@
 
     static void Die()
     {
-        Player.GetComponent<PlayerHealth>().TakeDamage(GameMaster.Instance.CurrentSessionAttributes.CurrentHealth);
+        SessionAttributes session = GameMaster.Instance.CurrentSessionAttributes;
+        // A fatal hit swallowed by the grace period after an earlier hit would leave the player
+        // alive, and the checks that follow would run against a living player. The death must be
+        // seen to land here.
+        Player.GetComponent<PlayerHealth>().TakeDamage(session.CurrentHealth);
+        Assert.Equal(0, session.CurrentHealth);
         Host.Run(1.5f);
     }
 
@@ -74,6 +80,9 @@
         Hold("Attack", 0.5f);
         Assert.Equal(new[] { true, true, false }, Bullets());
         Assert.Equal(new[] { Color.green, Color.green, Color.red }, colours());
+        // One used shot out of three does not start a reload yet.
+        Assert.DoesNotContain("RELOADING", Indicators());
+        Assert.False(reloadAudio.isPlaying);
 
         // Shooting east turns the character right and fires a right-facing projectile. This starts
         // the reload, which must be part-way done when checked.
@@ -121,8 +130,10 @@
         StartLevel();
         PlayerHealth health = Player.GetComponent<PlayerHealth>();
         SessionAttributes session = GameMaster.Instance.CurrentSessionAttributes;
-        // Set so the last assert can see the respawn window move to this position on death.
+        // Set so the last assert can see the respawn window move to this position on death. It must
+        // not already sit there, or that assert would pass without the window moving.
         HudCanvas.respawnVisiblePosition = Vector2.one;
+        Assert.NotEqual(Vector2.one, HudCanvas.rtRespawnWindow.anchoredPosition);
         Vector3 at = Player.transform.position;
 
         // One damage leaves 1 health and staggers the player, so 0.06 s of input does not move
@@ -135,8 +146,17 @@
         health.TakeDamage(1);
         Assert.Equal(1, session.CurrentHealth);
 
-        // After one second the next damage can land, and Die takes the remaining health.
-        Host.Run(1f);
+        // Once the stagger is over, the same input does move the player. This shows that the
+        // standstill above came from the hit and not from too short a hold.
+        Host.Run(1f);
+        Hold("Move Forward", 0.06f);
+        Assert.NotEqual(at, Player.transform.position);
+
+        // The player is alive and in control before dying, so the checks after death show a change.
+        // The next damage can land by now, and Die takes the remaining health.
+        Assert.True(Player.GetComponent<PlayerMovement>().enabled);
+        Assert.True(Player.GetComponent<PlayerAttack>().enabled);
+        Assert.False(Player.GetComponent<PlayerCharacter>().Anim.GetBool("dead"));
         Die();
         Assert.Equal(0, session.CurrentHealth);
         Assert.False(Player.GetComponent<PlayerMovement>().enabled);
@@ -155,15 +175,19 @@
         master.Player.AddExperience(150);
         Die();
         Assert.Equal(100f, HudCanvas.respawnWindowSliderExperience.value);
+        // Both ways out are offered: respawning, which the XP pays for, and returning home.
+        Assert.True(HudCanvas.respawnWindowButtonRespawn.interactable);
         Assert.True(HudCanvas.respawnWindowButtonReturnHome.interactable);
         GameObject dead = Player;
         Click(HudCanvas.respawnWindowButtonRespawn);
         Host.Run(1f);
         Assert.Equal(master.CurrentCharacterBaseStats.StartHealth, master.CurrentSessionAttributes.CurrentHealth);
         Assert.Equal(50, master.Player.experience);
-        // The dead player object is destroyed and a new one is spawned with full starting health.
+        // The dead player object is destroyed and a new one is spawned with full starting health,
+        // alive and able to move.
         Assert.True(dead == null);
         Assert.True(Player.GetComponent<PlayerMovement>().enabled);
+        Assert.False(Player.GetComponent<PlayerCharacter>().Anim.GetBool("dead"));
 
         int startLevelLoads = 0;
         // Replaces the start level with one whose spawn is at (2, 0, 3), to show that respawning
@@ -178,6 +202,9 @@
         Host.Run(1f);
         master.Player.AddExperience(100);
         Die();
+        // With 150 XP again the slider shows 100 and respawn is offered.
+        Assert.Equal(100f, HudCanvas.respawnWindowSliderExperience.value);
+        Assert.True(HudCanvas.respawnWindowButtonRespawn.interactable);
         dead = Player;
         Click(HudCanvas.respawnWindowButtonRespawn);
         Host.Run(1f);
@@ -188,12 +215,15 @@
         Assert.Equal(master.CurrentCharacterBaseStats.StartHealth, master.CurrentSessionAttributes.CurrentHealth);
         Assert.Equal(50, master.Player.experience);
         Assert.True(Player.GetComponent<PlayerMovement>().enabled);
-
-        // With only 50 XP the slider shows 50 and respawn is disabled. Returning home ends in the
-        // stats scene with no HUD, the player shown dead and unable to move.
+        Assert.False(Player.GetComponent<PlayerCharacter>().Anim.GetBool("dead"));
+
+        // With only 50 XP the slider shows 50 and respawn is disabled, while returning home stays
+        // available. Returning home ends in the stats scene with no HUD, the player shown dead and
+        // unable to move.
         Die();
         Assert.Equal(50f, HudCanvas.respawnWindowSliderExperience.value);
         Assert.False(HudCanvas.respawnWindowButtonRespawn.interactable);
+        Assert.True(HudCanvas.respawnWindowButtonReturnHome.interactable);
         Click(HudCanvas.respawnWindowButtonReturnHome);
         Host.Run(1f);
         Assert.Null(HudCanvas);
@@ -206,6 +236,8 @@
     public void EscPausesAndTheMenuButtonQuits()
     {
         StartLevel();
+        // The menu starts hidden, so seeing it after Esc shows that Esc opened it.
+        Assert.False(HudCanvas.rtMenuPanel.gameObject.activeSelf);
         Hold("Esc", 0.02f);
         Assert.True(HudCanvas.rtMenuPanel.gameObject.activeSelf);
         // Time.time must not advance while paused, even across half a second of simulated running.
@@ -217,6 +249,12 @@
         Assert.False(HudCanvas.rtMenuPanel.gameObject.activeSelf);
         Assert.Equal(1f, Time.timeScale);
 
+        // Once resumed, the same half second moves time on, so the standstill above came from the
+        // pause and not from a host that never advances time.
+        time = Time.time;
+        Host.Run(0.5f);
+        Assert.True(Time.time > time);
+
         // Opening the menu again and pressing its button must quit.
         Hold("Esc", 0.02f);
         Click(HudCanvas.buttonMenuPanel);
